At startup the application always opens on the establishment remembered from the stored key. Someone who follows several establishments, or several years of one, has no way to say at launch which one to open.

Please accept a launch argument of the form etab:FINESS_year, for example etab:456_2021, with the prefix in any letter case and at any position. It should apply to that launch only and leave the remembered choice alone. If the key matches nothing, tell the user and fall back to the remembered establishment. Without the argument, startup must behave as it does today.

The choice of establishment is made in InitBaseEtPatch. It reads one value, the result of Obtenir_FinessEtabCourant, and if that value is not empty it goes through ObtenirLesEtablissements and compares each Finess and Annee, joined by an underscore, with it. A match is assigned to Etat.Etablissement. Nothing else feeds that decision, so a shortcut meant for one particular establishment and year cannot be expressed, even though Main already receives the command line.

The comparison key itself is a good format to expose. It already identifies an establishment and a year together, and it is short enough to type into a shortcut. I therefore take the argument as the prefix etab: followed by exactly that key, and I do not invent a second notation with separate arguments for the identifier and the year. The prefix also keeps the option distinct from calcsign, which the program is already launched with as a sole argument: that word does not begin with etab:, so it can never be read as a request.

The awkward part is getting the value from Main to the routine. InitBaseEtPatch is handed to the main form as a RoutineInitBase delegate, and the tests call it directly with no arguments and expect true. Giving it a parameter would break both uses. An optional parameter would keep the direct calls compiling, but the method group would no longer fit a delegate without parameters. A static field on Program, filled by Main just before the form is created, leaves the signature alone and fits a class that is static anyway.

Writing the requested key into the stored setting would be another route, since the existing lookup would then pick it up unaided. I reject it because a one-off launch would silently change what the next ordinary launch opens. Here I only assign Etat.Etablissement, in the same way the present loop does. Whether that setter saves anything on its own still has to be checked, but if it does, it does so today as well.

Two keys may now need looking up, so the loop moves into a small method, SelectionnerEtablissement, that takes a key and returns whether anything matched. Its rule stays what it is: the loop does not stop at the first match, so the last of several identical keys wins, and with no match Etat.Etablissement is left untouched. The boolean is the only new information, and the fallback depends on it.

The order is then simple. If a key was given at launch, it is tried first. Only if it is absent or matches nothing is the stored key tried, still under the same test for an empty value. A request that matches nothing produces an information message naming the key, shown after the fallback, and the routine carries on to the version check. I do not make this a failure: returning false for a mistyped shortcut would refuse a database that is otherwise perfectly usable.

Take a stored key of 123_2020 and a data folder that also holds Finess 456 with Annee 2021. Launched with etab:456_2021, the present lines compare every establishment with 123_2020 and select that one, whatever the command line says. With the new lines LireEtabDemande returns 456_2021, the first lookup matches, and the stored key is not looked up at all. Launched with etab:999_2021, the first lookup finds nothing, the second selects 123_2020 as it does now, and the user reads that 999_2021 does not exist in the current data folder.

Reading the argument has its own small cases. The prefix is compared with OrdinalIgnoreCase, so ETAB:456_2021 works and no culture rule gets involved. Spaces around the key are trimmed, which helps with quoted shortcuts. The key itself is compared exactly, as the stored one is. A bare etab: yields null and so counts as no request; the alternative would be a message about an empty key, which helps nobody. If the argument appears twice, the first one decides, even when it is empty.

The lifetime of the request matters too. The generic error text in InitBaseEtPatch speaks of the selected data folder, so the form probably runs the routine again when the user picks another one. A request that stayed in place would then override the remembered establishment long after launch. I clear the field once its lookup has returned. If reading the establishments throws, the field keeps its value, so a second attempt on a valid folder still honours the request. A failure later on, for example in the patcher, does not restore it, and the next run follows the stored key; I accept that for something tied to one launch.

With no argument the field is null, the first lookup is skipped, and the routine makes the same calls in the same order as before: read the stored key, search if it is not empty, then read the version. This is the path the existing direct calls take, and no new message can appear on it. The one extra cost on the new path is a second pass through the establishments when the requested key is unknown, which is negligible at startup.

I make the field and LireEtabDemande internal, not private, because the tests already reach the Program class and going through Main would mean opening the form. The comments need attention as well: the summary at the top of the file says the establishment comes from the stored key, which is no longer the whole story, and the entry point should document the accepted argument.

Tests should pin down LireEtabDemande for a mixed-case prefix, an argument in second position, a bare prefix, and calcsign alone, the last two giving null. On the routine, a known requested key should win over the stored one, and a second call should return to the stored one. The unknown key deserves a case too, although its message box probably needs the same handling as the other dialogs under test.

@@ -4,7 +4,8 @@
  * arcanh.sig in the application folder and exits. Otherwise, unless a debugger is attached, it
  * refuses to start when the first line of that file differs from a freshly computed signature. The
  * main form then receives InitBaseEtPatch as its base-initialisation routine, together with a
- * PatcheurRTCSrv. InitBaseEtPatch selects the current establishment from the stored key, then
+ * PatcheurRTCSrv. InitBaseEtPatch selects the current establishment from the key given at launch
+ * with etab:FINESS_year, or from the stored key when none is given or it matches nothing, then
  * either records the running version on a first use or runs the patcher, and returns false after
  * showing a message on any failure.
  */
@@ -21,9 +22,17 @@
 {
     static class Program
     {
+        // Launch argument that names the establishment to open, for example etab:123_2020.
+        private const string PREFIXE_ARG_ETAB = "etab:";
+
+        // Key requested at launch, or null. InitBaseEtPatch has no parameter because it is passed
+        // to the main form as a delegate, so the request reaches it through this field.
+        internal static string EtabDemande = null;
+
         /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
+        /// <param name="args">etab:FINESS_année pour choisir l'établissement ouvert à ce lancement</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -69,6 +78,10 @@
                     }
 
                  
+                    // Must be set before the form is created, since the form receives the init
+                    // routine that reads it.
+                    EtabDemande = LireEtabDemande(args);
+
                     PatcheurRTCSrv patcheur = new PatcheurRTCSrv();
                     // Application.Run blocks until the main form closes. The form receives the
                     // menu resource, this class's init routine as a delegate, and the patcher
@@ -94,6 +107,23 @@
         }
 
 
+        /// <summary>
+        /// Cherche dans les arguments la clé de l'établissement demandé, null si aucune demande.
+        /// </summary>
+        internal static string LireEtabDemande(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(PREFIXE_ARG_ETAB, StringComparison.OrdinalIgnoreCase))
+                {
+                    string lCle = arg.Substring(PREFIXE_ARG_ETAB.Length).Trim();
+                    // The prefix alone asks for nothing, so the stored key applies.
+                    return lCle == "" ? null : lCle;
+                }
+            }
+            return null;
+        }
+
         public static bool InitBaseEtPatch()
         {
             try
@@ -104,17 +134,19 @@
                 // example, Finess 123 with Annee 2020 matches the key 123_2020.
                 string lFineesEtabCourant = paramsrv.Obtenir_FinessEtabCourant();
 
-                if (!string.IsNullOrEmpty(lFineesEtabCourant))
-                {
-                    EtablissementSrv etabSrv = new EtablissementSrv();
-                    foreach (EtablissementBase etabBase in etabSrv.ObtenirLesEtablissements())
-                    {
-                        // The loop does not stop at a match, so if several establishments produce
-                        // the same key, the last one wins; with no match, Etat.Etablissement is
-                        // left unchanged.
-                        if (etabBase.Finess + "_" + etabBase.Annee == lFineesEtabCourant)
-                            Etat.Etablissement = etabBase;
-                    }
+                // A key requested at launch is tried before the stored one. It is cleared once
+                // looked up, so that a later initialisation follows the stored key again.
+                string lEtabDemande = EtabDemande;
+                bool lDemandeTrouvee = lEtabDemande != null && SelectionnerEtablissement(lEtabDemande);
+                EtabDemande = null;
+
+                if (!lDemandeTrouvee && !string.IsNullOrEmpty(lFineesEtabCourant))
+                    SelectionnerEtablissement(lFineesEtabCourant);
+
+                if (lEtabDemande != null && !lDemandeTrouvee)
+                {
+                    MessageEnc.MessageInfo("Etablissement demandé introuvable", "L'établissement demandé au lancement (" + lEtabDemande
+                        + ") n'existe pas dans le répertoire de données en cours.\n\nLe logiciel reprend la sélection habituelle.");
                 }
                 string lVersionBase = paramsrv.ObtenirVersionLogiciel();
                 // A null, empty or -1 version is treated as a first use: the entry assembly
@@ -160,5 +192,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sélectionne l'établissement dont la clé FINESS_année est fournie, false si aucun ne correspond.
+        /// </summary>
+        private static bool SelectionnerEtablissement(string pCleEtab)
+        {
+            bool lTrouve = false;
+            EtablissementSrv etabSrv = new EtablissementSrv();
+            foreach (EtablissementBase etabBase in etabSrv.ObtenirLesEtablissements())
+            {
+                // The loop does not stop at a match, so if several establishments produce the same
+                // key, the last one wins; with no match, Etat.Etablissement is left unchanged.
+                if (etabBase.Finess + "_" + etabBase.Annee == pCleEtab)
+                {
+                    Etat.Etablissement = etabBase;
+                    lTrouve = true;
+                }
+            }
+            return lTrouve;
+        }
     }
 }
